The vault tab tree is only tested for Hall B at instance level, where every quantity is 1 and no row has a sibling. A tab that went wrong at asset or configuration level, showed a constant quantity or lost a branch would still pass. The layout cycle test has the same gap: it only looks at asset level.

Please cover both at all three display levels. The tab should also be checked for a layout with a sub-layout and for an asset's where-used tree, including names and quantities. All present checks must stay.

The last link in this chain is ViewNodeToViewVaultTabConvertor, which fills the tree list that a user actually sees. The test for it takes Hall B, runs it through the instance level convertor and compares one row string. That is a good check of the columns, but it is a single path: one layout, one conveyor, one configuration, one instance. Nothing there shows what the tab does with the output of the other two level convertors.

The input is also weak in a less obvious way. In the expected string for Hall B, every row has the quantity 1. A tab that wrote a literal 1 into that column, or took the quantity from the wrong node, would satisfy the test. Each row also has at most one child, so a tab that kept only the first or last child of a node would satisfy it as well.

The cycle test has a similar limit. It links Cell 1 back to Hall A and renders the result with the asset level convertor only. I expect the repeat is cut while the entity is read into DataNodes, which would protect all three levels equally, but the test does not establish that. If the cut depended on the grouping step, configuration and instance level could repeat Hall A and nobody would know from here.

So the need is one thing: be able to say which display level a test is about, and run the same check at each. I want the level as a test parameter. A small enum with Asset, Configuration and Instance, plus a helper that maps each to its convertor, gives that. The enum has to be public, because a public theory method cannot take a parameter of a less accessible type.

The alternative is to copy the assertion three times inside one fact, which is how a test of several levels could also be written. It works, but the first failing level hides the others, and for the tab each copy needs its own tree list, expansion and lookup of the nodes. With a theory each level is its own case and its name says which level broke. The constructor also runs again per case, so the link added by the cycle test lands in a fresh vault every time, as the comment on _vault intends.

For Hall B I keep the full row format, with image index and all columns. The instance string stays exactly as it is. At asset level the expected text is "[0 Hall B|1|||[1 Conveyor|1|||]]", and at configuration level the chain goes one row further, to "[2 Conveyor|1|Length:2000||]". These are the same rows as in the instance string, cut off at the depth the level stops at. They pin down that a configuration row shows its key parameters but no tag, even when it is the last row.

For the bigger trees I do not want the full format. In Hall B the depth of a row and the type of its node move together: layout 0, asset 1, configuration 2, instance 3. In Hall A a layout sits below a layout, and in the where-used tree of Conveyor a layout sits below an asset. There the two readings of the image index part ways, and the present expectations do not say which one holds. The same goes for whether a layout under a configuration repeats its key parameters. Writing a guess into a test would be worse than leaving it open.

What is certain to matter in those trees is which rows exist, where they hang, and their name and quantity. Hall B's rows show that name and quantity are the first two cell values. So a second reader of the tree, Outline, takes just those two from each row and recurses into the children, leaving out the image index and the remaining columns.

Order needs care. The comment above Render says that nodes of one name and type have no fixed order, and the two conveyor configurations are exactly that. Outline therefore sorts the finished text of sibling rows. I use ordinal comparison, since the texts are full of brackets and bars, and culture rules can treat punctuation in ways that differ between machines. With ordinal order "[Cell 1" always comes before "[Conveyor", and "[Conveyor|1" before "[Conveyor|2".

Take Hall A at asset level. The cycle test already expects "Layout Hall A x3 {Asset Conveyor x2, Layout Cell 1 x1 {Asset Robot x1}}" for its view tree. The tab should then give "[Hall A|3[Cell 1|1[Robot|1]][Conveyor|2]]". Today no assertion looks at the tab for this tree, so a quantity column stuck at 1 passes. Under the new case the same fault produces "[Hall A|1[Cell 1|1[Robot|1]][Conveyor|1]]" and fails at once. A lost sibling fails too, because Cell 1 or Conveyor is then missing from the text.

Conveyor covers the other direction. At asset level the outline is "[Conveyor|3[Hall A|2][Hall B|1]]". At configuration level there are two conveyor rows below the root, one with quantity 2 holding both halls and one with quantity 1 holding Hall A only. Instance level puts one more conveyor row between configuration and hall. The same convertor class handles both directions, so I expect these to hold without any change outside the tests, but that still has to be confirmed by running them.

For the cycle, the asset string stays as the first case and two more follow. Configuration level adds Conveyor with Length:2000 and Length:3000 and Robot with Reach:1200, and instance level adds one AssetInstance beneath each. Hall A must appear only as the root in all three, and its quantity must remain 3. A second expansion of Hall A under Cell 1 would show up as an extra Layout in the braces and probably as a higher quantity too.

The tab setup moves into a helper that both theories use. It returns the nodes as object, while the tree list itself is still accessed through dynamic, because the project has no WinForms reference. Returning object also means that the call to Rows binds at compile time and Assert.Equal sees a plain string on both sides. The reader methods take dynamic parameters, so they accept the object without a cast.

The remaining adjustments are small. Ordinal comparison needs System and the list of row texts needs System.Collections.Generic. The comment on the Hall B test speaks of an image index rising from 0 to 3, which is true only at instance level once the other levels are there, so it has to say so. The summary at the top gains a sentence on which checks run at every display level, so the next person adding a tree knows where to put it.

@@ -4,8 +4,11 @@
  * convertors then groups these into ViewNodes by asset, configuration or instance and adds
  * quantities. ViewNodeToViewVaultTabConvertor fills a tree list from the result. A layout gives a
  * Uses tree of what it holds, and an asset gives a WhereUsed tree of the layouts that hold it.
+ * The tab rows and the layout cycle are checked at every display level, one test case for each.
  * Each test gets a new sample vault, set as the shared connection in the constructor.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Connectivity.WebServices;
 using Autodesk.DataManagement.Client.Framework.Vault.Currency.Connections;
@@ -27,6 +30,16 @@
         /// </summary>
         private readonly InMemoryVault _vault = SampleVault.Create();
 
+        /// <summary>
+        /// The depth to which a tree is shown; each level has its own convertor.
+        /// </summary>
+        public enum DisplayLevel
+        {
+            Asset,
+            Configuration,
+            Instance
+        }
+
         public StructureEngineTests()
         {
             VaultConnectionMgr.VaultConnection = new Connection(_vault);
@@ -36,6 +49,19 @@
         private DataNode DataNodes(string name)
         {
             return new DataToDataNodeVautConvertor().Convert(_vault.CustomEntities.Single(e => e.Name == name));
+        }
+
+        private static ViewNode ViewNodes(DataNode data, DisplayLevel level)
+        {
+            switch (level)
+            {
+                case DisplayLevel.Asset:
+                    return new DataNodeToViewNodeAssetLevelConvertor().Convert(data);
+                case DisplayLevel.Configuration:
+                    return new DataNodeToViewNodeConfigLevelConvertor().Convert(data);
+                default:
+                    return new DataNodeToViewNodeInstanceLevelConvertor().Convert(data);
+            }
         }
 
         // Children are rendered in name order, since nodes of one name and type have no fixed order.
@@ -76,16 +102,24 @@
                          Render(new DataNodeToViewNodeInstanceLevelConvertor().Convert(hallA)));
         }
 
-        [Fact]
-        public void ASubLayoutThatLinksBackToItsParentIsShownOnce()
+        [Theory]
+        [InlineData(DisplayLevel.Asset,
+                    "Layout Hall A x3 {Asset Conveyor x2, Layout Cell 1 x1 {Asset Robot x1}}")]
+        [InlineData(DisplayLevel.Configuration,
+                    "Layout Hall A x3 {Asset Conveyor x2 {AssetConfig Conveyor Length:2000 x1, AssetConfig Conveyor Length:3000 x1}, "
+                    + "Layout Cell 1 x1 {Asset Robot x1 {AssetConfig Robot Reach:1200 x1}}}")]
+        [InlineData(DisplayLevel.Instance,
+                    "Layout Hall A x3 {Asset Conveyor x2 {AssetConfig Conveyor Length:2000 x1 {AssetInstance Conveyor x1}, "
+                    + "AssetConfig Conveyor Length:3000 x1 {AssetInstance Conveyor x1}}, "
+                    + "Layout Cell 1 x1 {Asset Robot x1 {AssetConfig Robot Reach:1200 x1 {AssetInstance Robot x1}}}}")]
+        public void ASubLayoutThatLinksBackToItsParentIsShownOnce(DisplayLevel level, string expected)
         {
             long hallA = _vault.CustomEntities.Single(e => e.Name == "Hall A").Id;
             long cell1 = _vault.CustomEntities.Single(e => e.Name == "Cell 1").Id;
             // Links Cell 1 back to Hall A, which forms a cycle; the expected tree is unchanged, so
             // Hall A is not expanded a second time.
             _vault.AddLink("CUSTENT", cell1, "CUSTENT", hallA, "Layout-Layout Link");
-            Assert.Equal("Layout Hall A x3 {Asset Conveyor x2, Layout Cell 1 x1 {Asset Robot x1}}",
-                         Render(new DataNodeToViewNodeAssetLevelConvertor().Convert(DataNodes("Hall A"))));
+            Assert.Equal(expected, Render(ViewNodes(DataNodes("Hall A"), level)));
         }
 
         [Fact]
@@ -126,16 +160,59 @@
             return rows;
         }
 
-        [Fact]
-        public void TheTabTreeShowsKeyParametersFromConfigurationsDownAndTagsOnInstances()
+        // Builds "[name|quantity children]" without the space for each row. Sibling rows are sorted
+        // by their text, since nodes of one name and type have no fixed order.
+        private static string Outline(dynamic nodes)
+        {
+            var rows = new List<string>();
+            foreach (dynamic node in nodes)
+            {
+                TreeListNode row = node.Tag;
+                string children = Outline(node.Nodes);
+                rows.Add("[" + string.Join("|", row.Values.Take(2)) + children + "]");
+            }
+            return string.Concat(rows.OrderBy(r => r, StringComparer.Ordinal));
+        }
+
+        // Fills a new tree list from the view tree and gives its expanded top nodes.
+        private static object TabNodes(ViewNode view)
         {
             object treeList = new TreeList();
-            new ViewNodeToViewVaultTabConvertor().Convert(new DataNodeToViewNodeInstanceLevelConvertor().Convert(DataNodes("Hall B")), treeList);
+            new ViewNodeToViewVaultTabConvertor().Convert(view, treeList);
             ((dynamic)treeList).ExpandAll();
-            // The image index rises with depth from 0 to 3, key parameters appear from the
-            // configuration row down, and C-03 appears only on the instance row.
-            Assert.Equal("[0 Hall B|1|||[1 Conveyor|1|||[2 Conveyor|1|Length:2000||[3 Conveyor|1|Length:2000|C-03|None]]]]",
-                         Rows(((dynamic)treeList).Controls[0].Nodes));
+            return ((dynamic)treeList).Controls[0].Nodes;
+        }
+
+        [Theory]
+        [InlineData(DisplayLevel.Asset, "[0 Hall B|1|||[1 Conveyor|1|||]]")]
+        [InlineData(DisplayLevel.Configuration, "[0 Hall B|1|||[1 Conveyor|1|||[2 Conveyor|1|Length:2000||]]]")]
+        [InlineData(DisplayLevel.Instance,
+                    "[0 Hall B|1|||[1 Conveyor|1|||[2 Conveyor|1|Length:2000||[3 Conveyor|1|Length:2000|C-03|None]]]]")]
+        public void TheTabTreeShowsKeyParametersFromConfigurationsDownAndTagsOnInstances(DisplayLevel level, string expected)
+        {
+            // The image index rises with depth, up to 3 at instance level. Key parameters appear
+            // from the configuration row down, and C-03 appears only on the instance row.
+            Assert.Equal(expected, Rows(TabNodes(ViewNodes(DataNodes("Hall B"), level))));
+        }
+
+        // Hall A gives a Uses tree with a sub-layout, Conveyor a WhereUsed tree. Both have sibling
+        // rows and quantities above 1, which Hall B has not.
+        [Theory]
+        [InlineData("Hall A", DisplayLevel.Asset, "[Hall A|3[Cell 1|1[Robot|1]][Conveyor|2]]")]
+        [InlineData("Hall A", DisplayLevel.Configuration,
+                    "[Hall A|3[Cell 1|1[Robot|1[Robot|1]]][Conveyor|2[Conveyor|1][Conveyor|1]]]")]
+        [InlineData("Hall A", DisplayLevel.Instance,
+                    "[Hall A|3[Cell 1|1[Robot|1[Robot|1[Robot|1]]]]"
+                    + "[Conveyor|2[Conveyor|1[Conveyor|1]][Conveyor|1[Conveyor|1]]]]")]
+        [InlineData("Conveyor", DisplayLevel.Asset, "[Conveyor|3[Hall A|2][Hall B|1]]")]
+        [InlineData("Conveyor", DisplayLevel.Configuration,
+                    "[Conveyor|3[Conveyor|1[Hall A|1]][Conveyor|2[Hall A|1][Hall B|1]]]")]
+        [InlineData("Conveyor", DisplayLevel.Instance,
+                    "[Conveyor|3[Conveyor|1[Conveyor|1[Hall A|1]]]"
+                    + "[Conveyor|2[Conveyor|1[Hall A|1]][Conveyor|1[Hall B|1]]]]")]
+        public void TheTabTreeShowsEveryNodeWithItsQuantity(string name, DisplayLevel level, string expected)
+        {
+            Assert.Equal(expected, Outline(TabNodes(ViewNodes(DataNodes(name), level))));
         }
 
         [Fact]
